When a report item's size is clamped to its maximum or minimum, the clamped dimension takes the limit's unit, so a width entered in inches can come back in centimetres. A clamped size should stay in the unit the user chose, as clamped locations already do.

Both size clamps replace an out-of-range dimension with the limit's own Length. The number is right, but the unit travels with it: whoever set the limit decides what the user sees. The comment on the location clamp that follows says a clamped coordinate is converted back into the unit the caller used, so sizes and locations behave differently for the same kind of drag or property entry. ReportItemDesigner runs its fixed size through both size clamps, so the switch probably reaches the property grid and the saved report.

Take a width of 5in against a maximum of 10cm. Today the result is 10cm; afterwards it is the same length in inches, about 3.94in. Likewise 1in against a minimum of 5cm gives 5cm now and about 1.97in afterwards. Width and height are handled separately, so a size that mixes units keeps each one. When the units already agree, as with 5in against 4in, the answer is still 4in.

I convert inside the two clamps rather than asking callers to do it, because only the clamp knows which dimension it replaced. MarginValidator.ConvertToUnit is the natural tool, being what the location clamps probably use for the same purpose. The conditions stay exactly as they are: the approximate comparisons, the Empty maximum meaning no limit, and the negative maximum that leaves a dimension alone. A dimension within range passes through untouched.

The delicate case is an undefined dimension, which has no meaningful unit to return to. If such a value is judged below the minimum, it should receive the limit as it stands, as it does now, so the conversion is skipped there. A zero dimension does carry a unit, so 0in raised to 5cm comes out in inches. Tests should pin the mixed-unit cases in both directions, a negative maximum, an undefined dimension, and an in-range size returned unchanged. Converted values need a small tolerance, since rounding in the conversion still has to be checked.

@@ -340,27 +340,39 @@
         /// <summary>
         /// An Empty maxSize means no limit. A dimension is replaced only when it exceeds the
         /// maximum (by ApproxGreater) and that maximum is non-negative. Example: 5in x 2in with a
-        /// maximum of 4in x -1in gives 4in x 2in.
+        /// maximum of 4in x -1in gives 4in x 2in. A replaced dimension keeps its original unit.
         /// </summary>
         internal static DesignSize RestrictAtMaxSize(DesignSize size, DesignSize maxSize)
         {
             if (maxSize != DesignSize.Empty && (ApproxGreater(size.Width, maxSize.Width) || ApproxGreater(size.Height, maxSize.Height)))
             {
-                size = new DesignSize((ApproxGreater(size.Width, maxSize.Width) && maxSize.Width >= Length.Zero) ? maxSize.Width : size.Width, (ApproxGreater(size.Height, maxSize.Height) && maxSize.Height >= Length.Zero) ? maxSize.Height : size.Height);
+                Length width = (ApproxGreater(size.Width, maxSize.Width) && maxSize.Width >= Length.Zero) ? ConvertToUnitOf(maxSize.Width, size.Width) : size.Width;
+                Length height = (ApproxGreater(size.Height, maxSize.Height) && maxSize.Height >= Length.Zero) ? ConvertToUnitOf(maxSize.Height, size.Height) : size.Height;
+                size = new DesignSize(width, height);
             }
             return size;
         }
         /// <summary>
         /// Each dimension that is below the minimum (by ApproxLess) is raised to it. Example: 1in x
-        /// 3in with a minimum of 2in x 2in gives 2in x 3in.
+        /// 3in with a minimum of 2in x 2in gives 2in x 3in. A raised dimension keeps its original unit.
         /// </summary>
         internal static DesignSize RestrictAtMinSize(DesignSize size, DesignSize minSize)
         {
             if (ApproxLess(size.Width, minSize.Width) || ApproxLess(size.Height, minSize.Height))
             {
-                size = new DesignSize(ApproxLess(size.Width, minSize.Width) ? minSize.Width : size.Width, ApproxLess(size.Height, minSize.Height) ? minSize.Height : size.Height);
+                Length width = ApproxLess(size.Width, minSize.Width) ? ConvertToUnitOf(minSize.Width, size.Width) : size.Width;
+                Length height = ApproxLess(size.Height, minSize.Height) ? ConvertToUnitOf(minSize.Height, size.Height) : size.Height;
+                size = new DesignSize(width, height);
             }
             return size;
+        }
+        /// <summary>
+        /// Expresses the limit in the unit of the value it replaces. An undefined value has no unit
+        /// to keep, so the limit is returned as it is.
+        /// </summary>
+        private static Length ConvertToUnitOf(Length limit, Length value)
+        {
+            return value.IsUndefined ? limit : MarginValidator.ConvertToUnit(limit, value.OriginalUnit);
         }
         /// <summary>
         /// The original units are captured so a clamped coordinate is converted back into the unit
